Checking a document out replaces whatever file already lies at its local path. If someone undoes a checkout, the edited local copy stays on disk, and the next checkout of that document destroys those edits without a word. Checkout should keep such a file: when the local copy differs from the archive file, it should stay in the same folder under a free, numbered name while the fresh copy takes the usual one. Copies identical to the archive need no keeping. Kept files may appear among the client's external files. Checkout results stay as they are.

At present CheckoutFile creates the folder for the local path and then calls File.Copy with its overwrite argument set to true. The comment above the call says so plainly: the copy overwrites any earlier local copy. By that point the only question asked about the local file is whether it is locked. Nothing asks whether its content is worth anything, so an edited file that no program has open is replaced without a trace.

This matters because of what undo leaves behind. The summary on UndoFileCheckout says that only the record is reset and that the local copy stays on disk. That is a sensible promise, since a user who undoes by mistake still has the work. The next checkout breaks it, because it targets the same path. The same loss can happen if a document is checked out again while its local copy carries edits that have not been checked in.

Take a local path of D:\Co\12\Tax\Forms\a.docx, where the archive file holds "v1" and the local file holds "v2" left over from an undone checkout. Under the present lines, neither file is locked, the folder already exists, and File.Copy writes "v1" over "v2". Under the new lines the local file is first renamed to a (kept 1).docx in the same folder, and then a.docx is written with "v1". Both texts survive, and the fresh copy is where check-in expects it.

I want to keep a file only when it differs. If the local a.docx also holds "v1", the hashes agree, nothing is renamed and the copy goes ahead exactly as now. That should be the usual case after an ordinary check-in, because the local and archive files then hold the same content. Without this comparison every repeated checkout would leave another pointless duplicate. GetFileHash is already in the class, so the comparison can use it on both paths and needs no new way of judging equality.

The comparison cannot tell an edited file from one that is simply old. If the archive file has moved on since the local copy was made, the untouched stale copy differs too and gets kept. I considered comparing against the checksum on the document record, but undo resets the record, so that value is probably gone in the very case I care about. Timestamps are a weaker hint still. Keeping one file too many is a small nuisance, while losing edits cannot be repaired, so I accept it.

Another way is to refuse the checkout when the local copy differs. That would need either a new result value or a misleading use of an existing one, and the user would have to clear the file away by hand before going on. An optional flag or an overload does not help much either: the container registers this class for ICheckoutFacade, so callers work through the interface and would not reach a member that exists only here. Making it part of the normal checkout helps every caller at once, batch checkouts included if they go through the same method.

I rename instead of copying the old file. A rename within one folder needs no extra disk space and leaves no half-written duplicate. It also behaves well on a retry: if the archive copy fails after the rename, the next attempt finds either no file at the usual path or whatever the failed copy left there, and the earlier work already sits safely under its kept name. The price is that a failed checkout can leave the old file renamed, which is still far better than leaving it overwritten. The rename happens inside the same try as the copy, so an exception from it reaches the same catch.

The number in the name is the first one for which no file exists. If a (kept 1).docx is already there, the next differing copy becomes a (kept 2).docx, so a kept file is never replaced by a later one. A file without an extension, such as README, becomes README (kept 1). Should an archive document itself carry a name like a (kept 1).docx, checking it out treats a differing file at its path like any other and moves it aside in turn.

One visible consequence is in GetExternalFilesForClient, whose keys combine the folder below the client folder with the file name. Kept files lie inside that folder, so they turn up there under their own names. I prefer that to hiding them, because it gives the user a way to find the saved work, and a filter by name could hide a genuine file. Its summary should say this, and the undo summary should say what a later checkout does with the remaining copy.

Tests should pin down four things using real temporary files: a differing local copy survives byte for byte under the first kept name while the usual path holds the archive content; an identical one produces no extra file; a second differing copy takes number 2 and leaves number 1 intact; and a checkout with no local file behaves as it does today. A locked local file should still give FileIsLocked with nothing renamed, since that check runs before the folder is created and before anything is moved.

@@ -40,6 +40,11 @@
         /// Folder created under MyDocuments when an administrator has no checkout path setting.
         /// </summary>
         private const string DefaultFolderName = "Checkout";
+        /// <summary>
+        /// Name given to a local copy that a checkout sets aside: file name without extension,
+        /// number, extension.
+        /// </summary>
+        private const string KeptCopyNameFormat = "{0} (kept {1}){2}";
         private static readonly ILog Log = LogManager.GetLogger(typeof(CheckoutFacade));
         private readonly ISetupConfigurator setupConfigurator;
         private readonly IAppServices appServices;
@@ -118,9 +123,12 @@
                 // file leaves everything unchanged.
                 if (documentFacade.IsFileLocked(archivePath) || documentFacade.IsFileLocked(localPath))
                     return CheckoutFacadeResultEnum.FileIsLocked;
-                // Creates the client folder and every subfolder on the way; the copy overwrites
-                // any earlier local copy.
+                // Creates the client folder and every subfolder on the way.
                 Directory.CreateDirectory(Path.GetDirectoryName(localPath));
+                // An earlier local copy may hold edits that were never checked in, for example
+                // after an undone checkout, so it is set aside when it differs. What the copy
+                // below still overwrites is identical to the archive file.
+                KeepDifferingLocalCopy(archivePath, localPath);
                 File.Copy(archivePath, localPath, true);
             }
             catch (Exception e)
@@ -192,7 +200,8 @@
 
         /// <summary>
         /// Only the record is reset; the local copy stays on disk and the archive file is not
-        /// touched.
+        /// touched. A later checkout of the document sets that local copy aside under another name
+        /// if it differs from the archive file by then.
         /// </summary>
         public CheckoutFacadeResultEnum UndoFileCheckout(int documentId)
         {
@@ -235,6 +244,38 @@
                 document.DocumentNode.RelativePathWithoutClientId, document.FileName);
         }
 
+        /// <summary>
+        /// Renames the file at localPath when its content differs from the archive file, so that a
+        /// checkout can write there without losing it. A missing or identical file is left alone.
+        /// </summary>
+        private void KeepDifferingLocalCopy(string archivePath, string localPath)
+        {
+            if (!File.Exists(localPath) || GetFileHash(localPath) == GetFileHash(archivePath))
+                return;
+            // A rename in the same folder needs no extra disk space and leaves no partial file.
+            File.Move(localPath, GetKeptCopyPath(localPath));
+        }
+
+        /// <summary>
+        /// The first free numbered name beside localPath, so copies kept earlier are never replaced.
+        /// </summary>
+        private static string GetKeptCopyPath(string localPath)
+        {
+            // Example: D:\Co\12\a.docx gives D:\Co\12\a (kept 1).docx, or a (kept 2).docx when the
+            // first one exists.
+            var folder = Path.GetDirectoryName(localPath);
+            var name = Path.GetFileNameWithoutExtension(localPath);
+            var extension = Path.GetExtension(localPath);
+            var number = 1;
+            string keptPath;
+            do
+            {
+                keptPath = Path.Combine(folder, string.Format(KeptCopyNameFormat, name, number, extension));
+                number++;
+            } while (File.Exists(keptPath));
+            return keptPath;
+        }
+
         public List<string> GetExternalFoldersForClient(int clientId)
         {
             var folder = GetCurrentClientFolderPath(clientId);
@@ -260,7 +301,8 @@
 
         /// <summary>
         /// The key is the folder below the client folder, written with '\' as in DocumentNode
-        /// paths, combined with the file name.
+        /// paths, combined with the file name. Local copies set aside by a checkout are included,
+        /// each under its own numbered name.
         /// </summary>
         public Dictionary<string, HashSet<string>> GetExternalFilesForClient(int clientId)
         {
